The table can say what a given row holds for a series, but not which row an observation of a series falls on, so callers must scan rows to find it. Provide that lookup, with a clear result when no row shows the observation.

The cell queries go one way only. Data takes a periodId and a seriesId, and underneath, getid turns a table position into a series position: it returns false when the shifted curid does not divide by mult, and otherwise sets newid to curid / mult. Someone who starts from an observation, say to scroll to it or highlight it, has to try rows one after another until the right one answers. In a mixed-frequency table most of those tries miss for the slower series.

I want the exact inverse of that mapping, computed directly. Scanning rows through DataInfo inside the class would work, but it repeats the same wasteful search and still has to work out which observation each row stands for. A period belongs to the last table period it covers, so the table id is (id + 1) * mult - 1, and subtracting m_firstid gives the row. I put the formula in a small static helper, gettableid, beside getid, so the two directions can be read together. The public method is RowOf, and it calls recalc first because the layout is built lazily.

Take a quarterly series in a monthly table, so mult is 3. At present, a shifted curid of 3 gives newid 1, and a shifted curid of 4 gives false; nothing goes from 1 back to a row. With gettableid, id 1 gives 2 * 3 - 1 = 5. If m_firstid is 2 and the series starts at id 0, RowOf for position 1 returns row 3. If the selection starts at table id 6 instead, the difference is -1, which is below the first row, so the result is -1.

A seriesId outside the list is a caller mistake and throws ArgumentOutOfRangeException. A position outside the series, or one the selector has cut off, returns -1, since narrowing the table is ordinary use. A null series should have length 0 in m_ns, so it also gives -1 before any division by its frequency. An observation whose value is missing still has a row. A test should pin the round trip: for every position with a row, Data at that row returns that position's value, with equal and with mixed frequencies, plus the -1 cases on both sides of a narrowed selection.

@@ -104,6 +104,24 @@
         return TableInfo.Missing;
 
       return TableInfo.Valid;
+    }
+
+    /// <summary>
+    /// Table row that shows the observation at pos in the series, or -1 if no row shows it.
+    /// </summary>
+    public int RowOf(int seriesId, int pos)
+    {
+      recalc();
+
+      if ((seriesId < 0) || (seriesId >= m_data.Count))
+        throw new System.ArgumentOutOfRangeException("seriesId");
+
+      // a null series has length 0, so every position ends here
+      if (pos < 0 || pos >= m_ns[seriesId])
+        return -1;
+
+      int row = gettableid(m_ids[seriesId] + pos, m_freqs[seriesId], m_curfreq) - m_firstid;
+      return (row < 0 || row >= m_count) ? -1 : row;
     }
 
     /// <summary>
@@ -249,6 +267,13 @@
       newid = curid / mult;
       return true;
     }
+
+    /// <summary>
+    /// Inverse of getid: the last table period that the series period covers.
+    /// </summary>
+    private static int gettableid(int id, int freq, int tablefreq) {
+      return ((id + 1) * (tablefreq / freq)) - 1;
+    }
     #endregion
   }
 
